The ordinary checkpoint test never checks the music. Only the final checkpoint test looks at it, so a regular checkpoint could fade the main music or start the pre-final clip without any test failing. The ordinary case should show that the music and the checkpoint source stay untouched.

The Checkpoint helper returns the music source for both tests. The ordinary-checkpoint test discards it with an underscore and checks only the source after the repeat entry. It confirms the fire swap, the single activation sound and the spawn point, but it never steps any frames after the player enters. The final-checkpoint test shows that the fade and the delayed clip run over frames. By seventy-five frames a final checkpoint has the music almost silent and "preFinalClip" playing. If isFinal were ignored, or the fade started for every checkpoint, the ordinary test would still pass because it stops right after the triggers.

The natural place for this check is inside the existing ordinary test, not in a new one. That test already has the player entering a non-final checkpoint twice, and the final test already fixes seventy-five frames as the point where the final behaviour is fully visible. I take the music and record its volume before any trigger. After the second entry and the Assert.Null on Playing(source), I step Frames(75) and assert two things. The volume still equals the recorded value, and Playing(source) is still null.

I compare against the recorded volume rather than a literal 1. That way the test does not depend on the default volume of the music source, only on the fact that a non-final checkpoint leaves it alone. The source was stopped before the second entry, so any clip playing after the frames can only come from delayed logic the checkpoint started itself. For a correct ordinary checkpoint, the volume stays at whatever it was, for example 1, and Playing(source) stays null. If the fade ran for every checkpoint, the volume would fall below 0.03 by that frame count, as the final test expects, and Playing(source) would report "preFinalClip". Both new asserts would then fail.

Nothing else changes. The destructuring now names music instead of discarding it, and the existing asserts keep their order and values.

@@ -143,7 +143,10 @@
     [Fact]
     public void CheckpointSoundsOnceForThePlayerWhoSwapsFiresAndSpawnsThere()
     {
-        var (checkpoint, on, off, source, ball, _) = Checkpoint(false);
+        var (checkpoint, on, off, source, ball, music) = Checkpoint(false);
+        // The music volume is taken before any entry, so the test can show that only a final
+        // checkpoint fades it.
+        var volume = music.volume;
         // The On fires are expected to start hidden.
         Assert.False(on.activeSelf);
         // A collider tagged Rock must change nothing: fires, sound and spawn point all stay as
@@ -159,6 +162,12 @@
         source.Stop();
         checkpoint.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
         Assert.Null(Playing(source));
+        // Seventy-five frames is when a final checkpoint has faded the music and started its clip.
+        // An ordinary checkpoint must do neither: the music keeps its volume and the source stays
+        // silent.
+        Frames(75);
+        Assert.Equal(volume, music.volume);
+        Assert.Null(Playing(source));
     }
 
     [Fact]
